CIniFileHandler can only read a key whose name the caller already knows, and it offers no explicit way to take a setting out again. A settings screen or a clean-up step needs more than that.

Callers holding the class should be able to list a section's key names in file order, read a section as name/value pairs (names case-insensitive, first duplicate wins), delete one key, and delete a whole section. A missing section should give an empty result, however many keys exist none may be lost, and deleting with a null or empty key name must be refused with false. Existing reads and writes stay as they are.

Every read this class serves through GetSettings starts from a key name. The caller passes a section, a key and a default, and gets one trimmed string back. GetSettings does not tell the caller which keys a section holds, so code that wants to show or copy a section through it has to carry its own list of names. On the writing side SaveSettings takes a section, a key and a value, and its signature says nothing about deletion.

The Windows function behind GetSettings can already list names. When GetPrivateProfileString receives a NULL key, it fills the buffer with all key names of the section, puts a NUL after each one and adds one more NUL after the last. The present GetSettings cannot make use of that for two separate reasons, and both have to be dealt with.

The first reason is the final step, return TrimNull(strTmp), which keeps only the text before the first NUL. Take a section with Host=alpha and Port=8080. A null key makes the API write Host, a NUL, Port and two NULs, and GetSettings returns just "Host". That cut is right for a single value, because the rest of the buffer is filler, but it is wrong for a list.

The second reason is the loop condition. It repeats the read while iAnswer equals strTmp.Length - 1, which is how the API reports a truncated value. A truncated list of names is reported as the size minus two instead. With the 260-character starting buffer, a long list makes the API return 258. The loop compares that with 259, finds no match and stops, so the names beyond the buffer are lost without any sign of it.

I therefore split the present four-argument GetSettings in two. The part that fills and grows the buffer becomes ReadProfileString, which returns the raw buffer, and GetSettings becomes a thin caller that applies TrimNull. The amount subtracted in the loop depends on the key: 2 when Key is null and 1 otherwise. For the long list, 258 now equals 260 - 2, so the buffer doubles to 520 and the read repeats, and it goes on doubling until the list fits.

Ordinary reads keep their result. With a non-null key the comparison is still against the length minus one, the arguments to the API are the same, and TrimNull still runs last. A value of "alpha" comes back as "alpha" before and after. A caller that happens to pass a null key to GetSettings still gets the first name only, since that first cut remains in place there.

For the list I need the counterpart of TrimNull. SplitNulls splits the buffer at each NUL, trims each piece and stops at the first empty one. For the Host and Port buffer the pieces are "Host", "Port" and then an empty string, so the result has two items and the space filler behind the terminator is never reached. If the API leaves nothing but a NUL at the front, or does not touch the buffer at all, the first piece trims to an empty string and the list is empty. I prefer stopping at the empty piece to cutting by the returned count, because an ANSI count may be in bytes while the managed string is in characters.

Another route is to take the string from GetSection and split each entry at its equals sign. I decide against it because the values would then follow different rules from GetSettings. The API strips a surrounding pair of quotation marks when it returns a single value, but it does not do so for whole section lines. I would have to imitate that rule here. Listing the names and then reading each value through the existing three-argument GetSettings gives exactly the string a caller gets by asking for that key directly. The price is one API call per key, which seems acceptable for configuration sections.

The pairs go into a Dictionary built with StringComparer.OrdinalIgnoreCase, because the profile functions ignore case in key names. This matters for duplicates as well. If a section has Host=alpha and later host=beta, both names can turn up in the list, but the API answers either of them with the first match, alpha. GetAllSettings therefore skips a name that is already present, so it holds one entry with alpha and does not throw on the second Add. GetKeys does not filter, since its job is to report the names as the API lists them.

Deletion uses WritePrivateProfileString, which removes a key when the value is NULL and removes the whole section when the key is NULL too. One private helper, RemoveSettings, covers both cases and reports a zero return as false, as SaveSettings does. A null managed string has to reach the API as a NULL pointer, and the marshalling copy does that: converting null gives a zero pointer, and freeing a zero pointer does nothing. The wrapper needs no new code for this, but the rule now carries weight, so I state it in the summary of kernel32.

The dangerous case is a null key reaching the helper by accident. A caller who means to delete one setting and has an unset variable would wipe the whole section. RemoveSetting therefore returns false for a null or empty key before anything is written, and only RemoveSection passes null on purpose. That is the reason for two public methods instead of one with an optional key. A bool result also matches how saving already reports failure, so I do not introduce an exception.

The new methods are public members of the class, next to Mount, and not part of wkflib.IConfigurationHandler. The interface lives elsewhere and probably has other implementers, which a new member would break. Code that only holds the interface does not gain these operations for now, and code that holds the class does. Other parts of the program, such as basINI.cs, declare their own kernel32 import for profile sections, so they do not depend on anything here.

Some behaviour I leave to the API. The section name is passed through unchanged, as the existing methods do, and I give a null section no meaning of its own. Whether removing a key that does not exist counts as success is also the API's answer, probably yes, and I would rather pass it on than add a lookup first. StringComparer and the collection types need System and System.Collections.Generic, so both come in as usings, and the opening comment of the file gains a sentence about the new operations.

A test should work on a temporary file with an absolute path. It should check that Host and Port are listed in that order, that a missing section gives an empty list and an empty dictionary, and that a section whose names together exceed 260 characters returns all of them, because that case separates the minus-two comparison from the minus-one comparison. It should also check that a quoted value is the same through GetAllSettings and GetSettings, and that looking up "host" finds Host. For deletion it should confirm that removing Port leaves Host readable, that RemoveSetting with a null key returns false and leaves the section intact, and that RemoveSection empties the section while a neighbouring one keeps its keys.

@@ -4,8 +4,12 @@
  * method passes the stored path to a private helper. The read helpers grow their buffer until the
  * result fits, and GetSettings then cuts the result at the first NUL. The kernel32 wrapper copies
  * key and value strings into unmanaged ANSI memory around each raw call. Mount must come before
- * any read or write, and Unmount clears the path to empty.
+ * any read or write, and Unmount clears the path to empty. Beyond the interface, the class itself
+ * lists the keys of a section, reads a whole section as name/value pairs, and removes a single key
+ * or a whole section.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace wkfdp
@@ -53,7 +57,11 @@
             return scSection;
         }
 
-        private string GetSettings(ref string IniFileName, ref string Section, string Key, ref string Default)
+        /// <summary>
+        /// Returns the raw buffer. With a null Key the API fills it with every key name of the
+        /// section, each ended by a NUL, and puts one more NUL after the last name.
+        /// </summary>
+        private string ReadProfileString(ref string IniFileName, ref string Section, string Key, ref string Default)
         {
             string strTmp = new string(' ', MAX_PATH);
 
@@ -62,15 +70,23 @@
 
             int iAnswer = kernel32.GetPrivateProfileString(ref Section, Key, ref Default, ref strTmp, MAX_PATH, ref IniFileName);
 
-            // A truncated value makes the API return size minus one, so the buffer doubles and the
-            // read repeats.
-            while (iAnswer == strTmp.Length - 1)
+            // A truncated value makes the API return size minus one, and a truncated list of key
+            // names makes it return size minus two. In both cases the buffer doubles and the read
+            // repeats.
+            int iShortfall = Key == null ? 2 : 1;
+            while (iAnswer == strTmp.Length - iShortfall)
             {
                 strTmp = new string(' ', strTmp.Length * 2);
                 iAnswer = kernel32.GetPrivateProfileString(ref Section, Key, ref Default, ref strTmp, strTmp.Length, ref IniFileName);
             }
 
-            return TrimNull(strTmp);
+            return strTmp;
+        }
+
+        private string GetSettings(ref string IniFileName, ref string Section, string Key, ref string Default)
+        {
+            // A single value ends at the first NUL.
+            return TrimNull(ReadProfileString(ref IniFileName, ref Section, Key, ref Default));
         }
 
         private string GetSettings(ref string IniFileName, ref string Section, string Key)
@@ -83,6 +99,49 @@
         }
 
         /// <summary>
+        /// Splits a NUL-separated list and stops at the first empty item, which is where the API
+        /// ends the list; "a\0b\0\0" followed by spaces becomes "a" and "b".
+        /// </summary>
+        private List<string> SplitNulls(string StrIn)
+        {
+            List<string> loItems = new List<string>();
+
+            foreach (string lsPart in StrIn.Split('\0'))
+            {
+                string lsItem = lsPart.Trim();
+                if (lsItem.Length == 0)
+                    break;
+
+                loItems.Add(lsItem);
+            }
+
+            return loItems;
+        }
+
+        private List<string> GetKeys(ref string IniFileName, ref string Section)
+        {
+            string strTemp = string.Empty;
+            // A null key asks the API for the key names instead of a value.
+            return SplitNulls(ReadProfileString(ref IniFileName, ref Section, null, ref strTemp));
+        }
+
+        private Dictionary<string, string> GetAllSettings(ref string IniFileName, ref string Section)
+        {
+            // The API ignores case in key names, so the result does too.
+            Dictionary<string, string> loSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string lsKey in GetKeys(ref IniFileName, ref Section))
+            {
+                // The API always answers with the first of several equal keys, so later ones add
+                // nothing.
+                if (!loSettings.ContainsKey(lsKey))
+                    loSettings.Add(lsKey, GetSettings(ref IniFileName, ref Section, lsKey));
+            }
+
+            return loSettings;
+        }
+
+        /// <summary>
         /// Returns false when the API reports failure by returning zero; the key and value go
         /// through the ANSI-copying wrapper.
         /// </summary>
@@ -97,6 +156,15 @@
                 return true;
         }
 
+        /// <summary>
+        /// Passes a null value, which makes the API delete the key; a null Key deletes the whole
+        /// section. Returns false when the API reports failure by returning zero.
+        /// </summary>
+        private bool RemoveSettings(string IniFileName, string Section, string Key)
+        {
+            return kernel32.WritePrivateProfileString(ref Section, Key, null, ref IniFileName) != 0;
+        }
+
         string wkflib.IConfigurationHandler.GetSection(string psSection)
         {
             return GetSection(ref msConfigFilePath, ref psSection);
@@ -110,6 +178,43 @@
         bool wkflib.IConfigurationHandler.SaveSettings(string psSection, string psKey, string psValue)
         {
             return SaveSettings(msConfigFilePath, psSection, psKey, psValue);
+        }
+
+        /// <summary>
+        /// Lists the key names of a section in file order; a missing section gives an empty list.
+        /// </summary>
+        public List<string> GetKeys(string psSection)
+        {
+            return GetKeys(ref msConfigFilePath, ref psSection);
+        }
+
+        /// <summary>
+        /// Reads every setting of a section, with the same values that GetSettings returns. Key
+        /// names are looked up without regard to case.
+        /// </summary>
+        public Dictionary<string, string> GetAllSettings(string psSection)
+        {
+            return GetAllSettings(ref msConfigFilePath, ref psSection);
+        }
+
+        /// <summary>
+        /// Deletes one key. A null or empty key is refused with false, since a null key would make
+        /// the API delete the whole section.
+        /// </summary>
+        public bool RemoveSetting(string psSection, string psKey)
+        {
+            if (string.IsNullOrEmpty(psKey))
+                return false;
+
+            return RemoveSettings(msConfigFilePath, psSection, psKey);
+        }
+
+        /// <summary>
+        /// Deletes a section together with all of its keys.
+        /// </summary>
+        public bool RemoveSection(string psSection)
+        {
+            return RemoveSettings(msConfigFilePath, psSection, null);
         }
 
         /// <summary>
@@ -129,7 +234,8 @@
 
     /// <summary>
     /// Copies key and value strings to unmanaged ANSI memory for the raw imports and frees that
-    /// memory in finally, so it is released even if the call throws.
+    /// memory in finally, so it is released even if the call throws. A null key or value reaches the
+    /// API as a NULL pointer, which listing the keys and removing settings rely on.
     /// </summary>
     internal static class kernel32
     {
